The VM description texts must be configured once per exact OS language, such as VmDescription.de-AT. A German host in any region without its own key has no entry for its language, so the VM lookup fails. A neutral language key should also cover its regional variants.

SetWMIStringlocale reads the OS language from Win32_OperatingSystem.OSLanguage into LocalOS as a specific culture name such as "de-AT". It then fills WMIStringDictionary from the appSettings keys that start with "VmDescription.", using the rest of the key as the language. The Hyper-V data provider indexes the dictionary directly with LocalOS to match a VM's Description. So every regional variant of a language needs its own appSettings entry, even though Hyper-V's text rarely differs between regions. If the entry is missing, that indexer throws KeyNotFoundException at the point where VMs are listed.

I want a neutral key like VmDescription.de to serve any "de-XX" host that has no key of its own. I do this once, right after the dictionary is built. If LocalOS has no entry, I walk the culture's Parent chain until I reach the invariant culture, and the first ancestor with a key supplies the value under LocalOS itself. Fallback at the place of lookup would spread the rule into another class, and the indexer there works fine once the entry exists. Registering the value under LocalOS keeps the dictionary's contract: the key is the local OS's name.

An exact key still wins, because the fallback runs only when LocalOS is absent. For multi-level chains such as "zh-CN" → "zh-Hans" → "zh", the loop checks each ancestor in order. The invariant culture is its own parent, so I stop on it rather than on a null. LocalOS stays null if the query returned no rows, so I skip the fallback then and leave that case as it is today. The lookup is case-insensitive, as the dictionary already is. A test should pin down three cases: a neutral-only config resolves for a regional OS, an exact regional key takes precedence over the neutral one, and a language with neither key still has no entry.

Example: LocalOS is "de-AT" and only VmDescription.de = X is set. Today the dictionary holds {de: X}, and the lookup of "de-AT" throws. With the fallback it holds {de: X, de-AT: X}. With VmDescription.de-AT = Y also set, both today and afterwards the dictionary gives Y for "de-AT".

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Per OS language, the Description that Hyper-V's WMI gives a VM (Msvm_ComputerSystem):
-        /// the appSettings VmDescription.&lt;language&gt;.
+        /// the appSettings VmDescription.&lt;language&gt;. A neutral language (e.g. VmDescription.de)
+        /// also serves the local OS language when that is a regional variant of it (e.g. "de-AT")
+        /// without a key of its own.
         /// </summary>
         public static Dictionary<string, string> WMIStringDictionary { get; private set; }
 
@@ -94,6 +96,20 @@
                     WMIStringDictionary[key.Substring(VmDescriptionKey.Length)] = ConfigurationManager.AppSettings[key];
                 }
             }
+
+            // Without a key for the local OS language, take the nearest parent language that has one.
+            if (LocalOS != null && !WMIStringDictionary.ContainsKey(LocalOS))
+            {
+                for (CultureInfo culture = new CultureInfo(LocalOS).Parent; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                {
+                    string description;
+                    if (WMIStringDictionary.TryGetValue(culture.Name, out description))
+                    {
+                        WMIStringDictionary[LocalOS] = description;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
